The invitation and suspension actions on user accounts each repeat the same sequence: disable the button, call the API, reload the Utilisateurs page, and on failure log the error, show a message and re-enable the button. The two copies differ only in the request, the log text, the failure message, its caption and its icon. That makes them easy to let drift apart when one is touched and the other is forgotten. The shared sequence should exist once. Every prompt, message, caption, icon, log text and the order of events must stay exactly as they are.

Today `SendUserInvitationAsync` and `SetUserSuspensionAsync` both handle their buttons the same way. Each sets its button's `Enabled` to false, opens a try block, awaits an `_api` call and then awaits `NavigateAsync("Utilisateurs")`. The catch block logs through `_logger.Error`, shows a `MessageBox` and sets `Enabled` back to true. Only the inputs differ. The invitation posts to the invitation endpoint, shows the returned message and, on failure, shows `error.Message` with the caption "Invitation non envoyée" and a warning icon. The suspension patches the suspension endpoint and, on failure, shows a fixed sentence with the caption "Action refusée" and an error icon. A later fix to the button handling, such as re-enabling in another case, would have to be made twice, and nothing ties the two copies together.

My plan is one private helper that takes the button, the operation as a `Func<Task>`, the log text, a function that turns the exception into the text to show, the caption and the icon. The helper disables the button and awaits the operation, then navigates. It catches every exception, logs it, shows the message with `MessageBoxButtons.OK` and the given icon, and re-enables the button. Each action keeps its confirmation prompt, which differs in real ways. The invitation always asks and makes No the default button. The suspension asks only when `user.IsSuspended` is false and keeps the default button. So the prompts stay in the callers, ahead of the helper call, and the button is still not disabled when the user declines.

The failure message is passed as a function and not as a fixed string. The invitation has to show the text of the exception that was actually thrown. The suspension ignores the exception and shows its fixed sentence, so it passes a discard lambda. I considered a fixed string plus a flag meaning "use the exception text", but a lambda says the same thing more directly and is easier to read where it is called. The comment explaining that the invitation shows the exception text, unlike the suspension, moves next to that lambda argument.

The order of events must survive. For the invitation, the operation lambda posts, turns a null response into an `InvalidOperationException` and shows `result.Message` in the "Invitation" box. Only after the lambda finishes does the helper call `NavigateAsync`, the same order as now. `NavigateAsync` also stays inside the helper's try, as it is today in both methods, so a failure while reloading is still logged and the button comes back. The comment about a null response reaching "the catch block" would become misleading once the catch lives in the helper, so I reword it to point to the failure handling that follows.

The suspension operation becomes an async lambda that awaits `PatchJsonAsync<SetUserSuspensionRequest, UserDto>` and discards the returned `UserDto`, just as the current code ignores it. Wrapping the call in `async () => await ...` avoids depending on whether the returned task type converts implicitly to `Task`. The URL strings stay character for character, including the `:D` format on the invitation route and the plain `{user.Id}` on the suspension route, so the server sees exactly the same requests.

Take a first example: the invitation endpoint returns null. Today the `??` throws `InvalidOperationException` with "L’API n’a pas confirmé la mise en file de l’invitation.". The catch logs "Invitation e-mail utilisateur impossible", shows that text under "Invitation non envoyée" with a warning icon, and re-enables `invitation`. With the helper, the lambda throws the same exception. The helper logs the same text, `error => error.Message` yields the same message, the caption and icon are passed unchanged, and `invitation` is re-enabled.

Take a second example: suspending an active user after confirming, where the PATCH throws. Today and afterwards alike, the log reads "Modification du compte utilisateur impossible" and the box shows "Le compte n’a pas été modifié. Vérifiez votre rôle et assurez-vous qu’un autre administrateur reste actif." under "Action refusée" with an error icon. Then `suspendButton` is enabled again.

The callers still hook `SendUserInvitationAsync(user, invitation)` and `SetUserSuspensionAsync(user, action)` to Click handlers, so both signatures stay as they are and the new helper is private. The header comment on the file still describes the behaviour accurately. A test should cover three cases. First, a failing PATCH leaves the suspension button enabled and shows the fixed text. Second, a null invitation response shows the exception's own text with the warning icon. Third, declining either confirmation never disables the button.

@@ -20,49 +20,60 @@
         (agent.CreatedByUserId == user.Id ||
          (user.AssignedAgentIds ?? Array.Empty<string>()).Contains(agent.Id, StringComparer.Ordinal));
 
+    /// <summary>
+    /// Runs one administrator action on a user account with its button disabled, then reloads the
+    /// Utilisateurs page. On failure it logs the error, shows the message built from the exception
+    /// and re-enables the button so the user can try again.
+    /// </summary>
+    private async Task RunUserActionAsync(Button button, Func<Task> operation, string failureLog,
+        Func<Exception, string> failureText, string failureCaption, MessageBoxIcon failureIcon)
+    {
+        button.Enabled = false;
+        try
+        {
+            await operation();
+            await NavigateAsync("Utilisateurs");
+        }
+        catch (Exception error)
+        {
+            _logger.Error(error, failureLog);
+            MessageBox.Show(this, failureText(error), failureCaption, MessageBoxButtons.OK, failureIcon);
+            button.Enabled = true;
+        }
+    }
+
     private async Task SendUserInvitationAsync(UserDto user, Button invitation)
     {
         // The No button is the default, so pressing Enter does not send the invitation.
         if (MessageBox.Show(this, $"Envoyer à {user.Email} un lien à usage unique valable 30 minutes ?\n\nÀ l’utilisation du lien, le mot de passe sera remplacé et les sessions actives révoquées.", "Confirmer l’invitation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-        invitation.Enabled = false;
-        try
+        await RunUserActionAsync(invitation, async () =>
         {
-            // A null response is turned into an exception, so it reaches the catch block and the
-            // user sees its message.
+            // A null response is turned into an exception, so it reaches the failure handling
+            // below and the user sees its message.
             var result = await _api.PostAsync<PasswordRecoveryResponse>(
                 $"api/admin/users/{user.Id:D}/invitation")
                 ?? throw new InvalidOperationException("L’API n’a pas confirmé la mise en file de l’invitation.");
             MessageBox.Show(this, result.Message, "Invitation", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            await NavigateAsync("Utilisateurs");
-        }
-        catch (Exception error)
-        {
-            _logger.Error(error, "Invitation e-mail utilisateur impossible");
+        },
+            "Invitation e-mail utilisateur impossible",
             // Shows the exception text itself, unlike the suspension action, which shows a fixed
             // message.
-            MessageBox.Show(this, error.Message, "Invitation non envoyée", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            invitation.Enabled = true;
-        }
+            error => error.Message,
+            "Invitation non envoyée",
+            MessageBoxIcon.Warning);
     }
     private async Task SetUserSuspensionAsync(UserDto user, Button suspendButton)
     {
         // Confirmation is asked only before suspending. Reactivating a suspended account proceeds
         // straight away.
         if (!user.IsSuspended && MessageBox.Show(this, $"Suspendre {user.FirstName} {user.LastName} ? Les jetons actifs seront refusés immédiatement.", "Confirmer la suspension", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-        suspendButton.Enabled = false;
-        try
-        {
-            await _api.PatchJsonAsync<SetUserSuspensionRequest, UserDto>(
+        await RunUserActionAsync(suspendButton,
+            async () => await _api.PatchJsonAsync<SetUserSuspensionRequest, UserDto>(
                 $"api/admin/users/{user.Id}/suspension",
-                new SetUserSuspensionRequest(!user.IsSuspended));
-            await NavigateAsync("Utilisateurs");
-        }
-        catch (Exception error)
-        {
-            _logger.Error(error, "Modification du compte utilisateur impossible");
-            MessageBox.Show(this, "Le compte n’a pas été modifié. Vérifiez votre rôle et assurez-vous qu’un autre administrateur reste actif.",
-                "Action refusée", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            suspendButton.Enabled = true;
-        }
+                new SetUserSuspensionRequest(!user.IsSuspended)),
+            "Modification du compte utilisateur impossible",
+            _ => "Le compte n’a pas été modifié. Vérifiez votre rôle et assurez-vous qu’un autre administrateur reste actif.",
+            "Action refusée",
+            MessageBoxIcon.Error);
     }
 }
